The theme settings code repeats its own facts. The id and name of each theme are typed out by hand although an enum already defines them, the custom theme's id and name are filled in twice, and the rule that a custom theme needs a saved record is spelled two different ways when the current theme is chosen. A change to one copy can silently miss the others. Please tidy this so that each fact and rule is stated once. The theme lists, the custom theme offered for editing and the theme each user ends up with must stay exactly as they are.

The constructor describes the themes with literals. Default, Red and Dark get ids 1, 2 and 3 beside hand-written names, and the custom theme gets id 0 and the name from the local customTheme constant. ThemeId already holds the same identities, and the only link between the two is a comment saying that the ids match the list. Nothing enforces that comment: if someone renumbers a member or mistypes a literal, the code still compiles and the list offers an id that means something else.

The custom theme makes it worse, because its id and name are assigned in two places. Outside edit mode, a new ThemeColorItem gets Id 0, the name and the primary colour. In edit mode, customColor gets the same Id and Name before it goes into CustomThemeEdit. The two conditions are mutually exclusive, since one requires !edit and the other requires edit, yet they stand as separate ifs with the ColorThemes assignment between them. A reader has to work out that only one can ever run.

GetSelectedTheme has a similar problem with a rule instead of a value. A custom theme may only be used if one is saved. For the user's choice this is written as a comparison with ThemeId.Custom, and for the site default as a comparison of DbProperty.WebApp_DefaultThemeId with a bare 0. Both lean on customColorDoesNotExist, a negated flag that has to be turned around in the head. The site default then needs a nested if and else just to choose between ThemeId.Default and a cast.

For the items I want one small generic helper, AssignTheme, which takes an item and a ThemeId, sets Id and Name from the enum member and returns the item. It is generic because CustomThemeEditItem derives from ThemeColorItem, so the same helper can serve the listed themes and the item being edited, and CustomThemeEdit still receives its own type without a cast. With that in place, the customTheme constant has no purpose, and the two ifs become an if and an else if on edit.

I considered keeping the display names as strings and replacing only the numbers. That would be safer if the names were ever translated, but today all four names are identical to the member names, so keeping them would preserve half of the duplication. The price is that renaming a ThemeId member now also changes the name in the list. That is a real coupling, so the comment on the enum has to say it; the present wording about ids matching the list would no longer describe how things work.

For the selection, I put the rule into IsAvailable, which answers true for anything but ThemeId.Custom and otherwise returns whether a custom theme exists. The method first replaces the user's choice with the site default under the same three conditions as now, then checks the result once at the end and falls back to ThemeId.Default. The final check cannot disturb a user choice that was kept, because an unavailable one has already been replaced. I pass the existence flag in instead of calling CustomThemeExists inside the helper, since that would repeat the call for a single selection.

Take a user whose stored choice is Custom (0), with theme changes allowed, no saved custom theme and a site default of 0. Now the second condition holds, the inner if sees 0 with no custom theme, and the result is ThemeId.Default. Afterwards IsAvailable is false for the user's choice, selectedTheme becomes Custom from the site default, IsAvailable is false again, and the result is still ThemeId.Default. With a choice of Red (2), changes disallowed and a site default of 3, both forms give Dark.

In the constructor, suppose the saved primary colour is "#336699". With edit false, the list holds the three built-in items followed by one with Id 0, Name "Custom" and that colour, both before and after. With edit true, the list has only the three built-in items and CustomThemeEdit carries Id 0 and Name "Custom". If nothing is saved, the empty CustomThemeEditItem has no primary colour, so it is left out of the list, but in edit mode it is still labelled and exposed.

Some oddities must survive. Listing depends on a non-empty PrimaryColor, while selection depends on CustomThemeExists, and I am not merging those two tests because that could change results. A site default of -1 passes through as Unset today and still does, because IsAvailable only objects to Custom. Callers that build ThemeColor with false or true, or compare the selected theme with ThemeId.Dark, need no change. The one difference underneath is that WebApp_DefaultThemeId is read once rather than twice on some paths, which should not matter for a setting.

Tests should pin the exact ids, names and order of the list in both modes, since the names now come from the enum. For selection, a table over the user's choice, the allow flag, the site default and whether a custom theme exists would cover the logic; the rows that matter most are Custom without a saved theme on either side, and Unset as the user's choice. The settings and the custom theme service are reached directly, so such tests probably need some setup around them.

@@ -24,60 +24,56 @@
             // sees null.
             var customColor = customColorService.Get() ?? new CustomThemeEditItem();
 
-            const string customTheme = "Custom";
-
-            List<ThemeColorItem> colorThemes;
-            colorThemes = new List<ThemeColorItem>
+            var colorThemes = new List<ThemeColorItem>
             {
-                new ThemeColorItem { Id = 1, Name = @"Default" },
-                new ThemeColorItem { Id = 2, Name = @"Red" },
-                new ThemeColorItem { Id = 3, Name = @"Dark" }
+                AssignTheme(new ThemeColorItem(), ThemeId.Default),
+                AssignTheme(new ThemeColorItem(), ThemeId.Red),
+                AssignTheme(new ThemeColorItem(), ThemeId.Dark)
             };
 
             // The custom theme is listed only outside edit mode and only when it has a primary
             // color.
-            if (!string.IsNullOrEmpty(customColor.PrimaryColor) && !edit)
+            if (edit)
             {
-                colorThemes.Add(new ThemeColorItem
-                {
-                    Id = 0,
-                    Name = customTheme,
-                    PrimaryColor = customColor.PrimaryColor
-                });
+                CustomThemeEdit = AssignTheme(customColor, ThemeId.Custom);
+            }
+            else if (!string.IsNullOrEmpty(customColor.PrimaryColor))
+            {
+                var customItem = new ThemeColorItem { PrimaryColor = customColor.PrimaryColor };
+                colorThemes.Add(AssignTheme(customItem, ThemeId.Custom));
             }
             this.ColorThemes = colorThemes;
+        }
 
-            if (edit)
-            {
-                customColor.Id = 0;
-                customColor.Name = customTheme;
-                CustomThemeEdit = customColor;
-            }
+        // Gives the item the id and name of the theme and returns the same item.
+        private static T AssignTheme<T>(T item, ThemeId theme) where T : ThemeColorItem
+        {
+            item.Id = (int)theme;
+            item.Name = theme.ToString();
+            return item;
         }
 
         public static ThemeId GetSelectedTheme()
         {
             var selectedTheme = (ThemeColor.ThemeId)CurrentUserSettings.ThemeColor.Value;
-            var customColorDoesNotExist = !CustomThemeExists();
+            var customThemeExists = CustomThemeExists();
             // The user's choice gives way to the site default when it is unset, when it names a
             // custom theme that no longer exists, or when theme changes are not allowed. For
             // example, a user choice of Red (2) with changes disallowed and a site default of 3
             // yields Dark.
-            if (selectedTheme == ThemeId.Unset || (selectedTheme == ThemeId.Custom && customColorDoesNotExist)
+            if (selectedTheme == ThemeId.Unset || !IsAvailable(selectedTheme, customThemeExists)
                 || !DbProperty.WebApp_AllowThemeChange)
             {
-                // A site default of Custom (0) with no saved custom theme falls back to Default
-                // (1).
-                if (DbProperty.WebApp_DefaultThemeId == 0 && customColorDoesNotExist)
-                {
-                    selectedTheme = ThemeId.Default;
-                }
-                else
-                {
-                    selectedTheme = (ThemeId)DbProperty.WebApp_DefaultThemeId;
-                }
+                selectedTheme = (ThemeId)DbProperty.WebApp_DefaultThemeId;
             }
-            return selectedTheme;
+            // A site default of Custom (0) with no saved custom theme falls back to Default (1).
+            return IsAvailable(selectedTheme, customThemeExists) ? selectedTheme : ThemeId.Default;
+        }
+
+        // Only the custom theme can be missing.
+        private static bool IsAvailable(ThemeId theme, bool customThemeExists)
+        {
+            return theme != ThemeId.Custom || customThemeExists;
         }
 
         public static bool CustomThemeExists()
@@ -87,7 +83,8 @@
         }
 
         /// <summary>
-        /// The ids match the list built in the constructor, and Unset (-1) is treated as having no
+        /// The constructor takes the id and name of every listed theme from these members, so a
+        /// renamed member also renames the theme in the list. Unset (-1) is treated as having no
         /// choice of one's own.
         /// </summary>
         public enum ThemeId
